A bullet told to turn to a new heading always travels through the plain numeric difference between the two angles. A bullet flying at 350 degrees and asked to face 10 therefore swings almost a full circle instead of 20 degrees. Launchers should be able to ask for the turn to go the shorter way round. Turns requested as they are today must behave exactly as before.

The turn in `updateBulletRotate` treats angles as ordinary numbers. Once the delay has run out it compares `_rotateAngle` with `_angle`, adds or subtracts a step depending on which is larger, and snaps to the target when the remaining difference fits in one step. Nothing there knows that 10 and 370 are the same heading, so the direction and length of the swing depend on how the launcher happened to write the two angles.

Take a bullet at 350 with a target of 10 and a speed of 90. The difference is 340 and the target is the smaller number, so the angle counts down through 340 degrees, which takes nearly four seconds. With the shorter way requested, `Mathf.DeltaAngle(350, 10)` gives 20, the target becomes 370, and the bullet counts up for a little over a fifth of a second. From 0 to 90 the target stays 90 and both ways of asking give the same turn.

I don't want to change the meaning of `setBulletRotateData` itself. A launcher may rely on a long sweep, such as 0 to 270 or even several full circles, and that is a legitimate pattern. So the shorter way becomes a separate request, `setBulletRotateShortest`, which takes the same three values and only adds a flag. Replacing the stepping with `Mathf.MoveTowardsAngle` for flagged bullets would also work, but it would need a second arrival test and a second branch. Rewriting the target as the equal angle nearest to the bullet leaves the existing stepping and snapping to do the rest.

The moment of that rewrite matters. If the setter did it, the result would depend on whether the launcher calls `setAngle` before or after it, and nothing in the setters imposes an order. I do it when the delay is over and the turn really begins, and then clear the flag, so the side is chosen once from the angle the bullet has at that point. Bullets are pooled, so a leftover flag must not leak into the next shot. `setBulletRotateData` therefore clears it, and since `EnemyBulletStack` already calls that with zeros, a reused stack should probably start clean; any launcher asking for an ordinary turn clears it too.

One visible consequence is that a shortest turn can finish with `_angle` at 370 rather than 10. The rotation built from it is the same, but a subclass comparing raw degrees would need checking before its bullets use the option. A target exactly opposite goes the positive way, because `DeltaAngle` returns 180 there. Tests should pin 350 to 10 and 10 to 350 each covering 20 degrees, an angle set after the request but before the turn starts, and an ordinary request following a shortest one still taking the long sweep.

@@ -32,6 +32,8 @@
 	private float _rotateAngle;
 	private float _rotateAngleSpeed;
 	private float _rotateDelayTime;
+	//转向时走较短的一侧
+	private bool _isRotateShortest;
 
 	public bool IsInheritBulletAngle { get; set; }
 
@@ -202,6 +204,10 @@
 			_rotateDelayTime -= Time.deltaTime;
 			return;
 		}
+		if(_isRotateShortest)
+		{
+			resolveShortestRotate();
+		}
 		float step = _rotateAngleSpeed * Time.deltaTime;
 		if(Mathf.Abs(_rotateAngle - _angle) <= step)
 		{
@@ -213,6 +219,16 @@
 			_angle += _rotateAngle > _angle ? step : -step;
 		}
 		_thisTransform.rotation = Quaternion.Euler(0, 0, _angle);
+	}
+
+	/// <summary>
+	/// Restates the target as the equal angle nearest to the bullet's own, so the turn takes the
+	/// shorter side. Done once, as the turn starts: the launcher may set the angle after the turn.
+	/// </summary>
+	private void resolveShortestRotate()
+	{
+		_rotateAngle = _angle + Mathf.DeltaAngle(_angle, _rotateAngle);
+		_isRotateShortest = false;
 	}
 
 	public void setAngle(float angle)
@@ -250,6 +266,17 @@
 		_rotateAngle = rotateAngle;
 		_rotateAngleSpeed = rotateAngleSpeed;
 		_rotateDelayTime = rotateDelayTime;
+		_isRotateShortest = false;
+	}
+
+	/// <summary>
+	/// Same as setBulletRotateData, but the bullet turns the shorter way round: from 350 to 10 it
+	/// turns 20 degrees, not 340.
+	/// </summary>
+	public void setBulletRotateShortest(float rotateAngle, float rotateAngleSpeed, float rotateDelayTime)
+	{
+		setBulletRotateData(rotateAngle, rotateAngleSpeed, rotateDelayTime);
+		_isRotateShortest = true;
 	}
 
 	public void setAutoLauncherBase(EnemyLauncherBase launcher, int fireCount)
